When a click on a super device tool is turned away, the only trace is a warning in the log. The settings centre gets nothing it can bind to, so the user presses a tool and sees no reaction, whether no device is connected or the connected one lacks the feature. Let a tool report, in a form a view can bind to, why its latest click was refused, keeping the two causes apart. A click that is passed on must clear an earlier refusal. Which clicks go through, and the log messages, should stay the same.

OnToolClick has two early exits. If CheckConnectState returns false it logs "No connected device." and returns; if IsSupport returns false it logs "Device not support dfs." and returns. Only after both does TriggerFeature run. The method is void and neither exit touches any state, so from the outside the two refusals look the same as each other, and the same as a click whose feature did nothing noticeable. The log knows the difference, but the person who clicked never sees the log.

The class is a view model, and its header says its remaining members are bindable properties that raise PropertyChanged when set. That is the natural channel for this as well. I want a ClickRefusal property holding a small enum, ToolClickRefusal, with None, NoDevice and NotSupported. An enum suits better than a pair of booleans because the causes exclude each other: the connection is checked first and the method returns there, so support is never asked about without a device. A view can then attach a trigger or a converter to one value.

I considered writing a message straight into TipsText. That would give the text to a view at once, but the property belongs to whoever sets the tip today, and a refused click would overwrite it with nothing here to restore it. It would also force user-facing wording into the base class, where translation probably does not happen. Returning a bool from OnToolClick is out too, since it is an override and its signature is fixed by the parent. Recording only the reason leaves wording and presentation to the view.

Take a tool with no connected device. Today the click logs "No connected device." and returns, and a bound view hears nothing from this method. With the new lines the same warning is logged, ClickRefusal becomes NoDevice and PropertyChanged is raised for "ClickRefusal". If a device is then connected but IsSupport returns false, the next click logs "Device not support dfs." as it does now, and ClickRefusal moves to NotSupported.

If the device does support the feature, the click sets ClickRefusal to None and then calls TriggerFeature. I put the reset before the call deliberately: a subclass that opens a window or changes its own state there should not do so while the view still shows an old refusal, and an exception from the feature should not leave that refusal standing. None therefore means the click was passed on, or that there has been no click yet. It does not promise that the feature succeeded, and the comments should say so.

A refusal can outlive its cause. If the user connects a device after a NoDevice click, nothing in OnToolClick runs until the next click, so the value stays NoDevice. The property is documented as describing the latest click, which keeps that honest, and I make the setter protected so that a subclass can put it back to None when it refreshes its state. Views can read it but code outside the hierarchy cannot set it.

CastToolVM, DfsToolVM and HotspotToolVM all override OnToolClick, and at least the first two call TriggerFeature themselves. Where such an override does not go through the base method, its clicks will not be recorded automatically; that still has to be checked for each one. The protected setter lets them report a refusal of their own later. They keep compiling and behaving as now, because nothing abstract is added and no existing signature changes. The one thing a listener can notice is the extra "ClickRefusal" notification on clicks that reach the base.

A test can use a small subclass that overrides CheckConnectState and IsSupport with settable answers and counts TriggerFeature calls. It should pin down NoDevice with IsSupport not called, NotSupported with the feature not triggered, and None already in place when TriggerFeature runs after an earlier refusal. It should also check that each click raises the notification once, including a second refusal for the same reason, since the setter does not compare values.

@@ -2,6 +2,7 @@
  * Base for settings-center tool items that act on the connected super device. OnToolClick gates
  * each click: it continues only when the singleton SuperDevSetVM has a current device in CONNECTED
  * state and the subclass's IsSupport returns true, and then calls the subclass's TriggerFeature.
+ * It records in ClickRefusal why a click was refused, or None when the click is passed on.
  * The remaining members are bindable properties that raise PropertyChanged when set.
  */
 using HwMdcClientW;
@@ -9,6 +10,27 @@
 
 namespace VelveNia.ViewModels
 {
+    /// <summary>
+    /// 点击被拒绝的原因
+    /// </summary>
+    internal enum ToolClickRefusal
+    {
+        /// <summary>
+        /// No click yet, or the latest click was passed on to the feature.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No device is connected.
+        /// </summary>
+        NoDevice,
+
+        /// <summary>
+        /// The connected device does not support the feature.
+        /// </summary>
+        NotSupported
+    }
+
     /// <summary>
     /// 设置中心SuperDevVMbase基类
     /// </summary>
@@ -44,15 +66,19 @@
             if (!CheckConnectState())
             {
                 Logger.Warn("No connected device.", "OnToolClick");
+                ClickRefusal = ToolClickRefusal.NoDevice;
                 return;
             }
 
             if (!IsSupport())
             {
                 Logger.Warn("Device not support dfs.", "OnToolClick");
+                ClickRefusal = ToolClickRefusal.NotSupported;
                 return;
             }
 
+            // Cleared before the call, so the feature never runs beside an old refusal.
+            ClickRefusal = ToolClickRefusal.None;
             TriggerFeature();
         }
 
@@ -153,6 +179,28 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次点击被拒绝的原因
+        /// </summary>
+        private ToolClickRefusal clickRefusal = ToolClickRefusal.None;
+
+        /// <summary>
+        /// Describes the latest click only: it keeps its value when the connection changes later,
+        /// unless a subclass resets it. None does not mean that the feature succeeded.
+        /// </summary>
+        public ToolClickRefusal ClickRefusal
+        {
+            protected set
+            {
+                clickRefusal = value;
+                OnPropertyChanged("ClickRefusal");
+            }
+            get
+            {
+                return clickRefusal;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
